The SPC parameter set only hands out column names. Anyone who needs a control limit has to work out which row belongs to a subgroup size, cast the cell, and remember which factor goes with which chart. Nothing next to the names explains that.

We want the parameter set to answer these questions itself: the factors for a given subgroup size, sigma estimated from the mean range or mean standard deviation, and limits for the averages, range and standard deviation charts, from either subgroup averages or a known sigma. A size without factors should fail with a clear argument error. Existing table access must keep working unchanged.

The class is a DataSet that fills itself in its constructor through ReadXml and otherwise offers a list of string constants. Apart from Table_Name, those constants are column names and nothing more. A caller who holds Param_A2 knows how to spell a column, but not which row to read it from, nor what to multiply the value by.

The row is the first problem. Elsewhere in the program the callers take Rows[n - 2] for a subgroup of n and cast the cell to double. That works only while the rows start at size two, have no gaps and stay in order. The table has a NUM column beside ID, so the size is already stored as data, and the offset is a second, unwritten copy of that knowledge.

The second problem is the pairing of factors and statistics. Param_A, Param_A2 and Param_A3 sit side by side and differ by one character, yet each multiplies something different: a known sigma, a mean range, or a mean standard deviation. Choosing the wrong one still compiles and still gives a believable number, which is the worst sort of mistake in a control chart. The same trap exists between the D1/D2 and D3/D4 pairs, and between B5/B6 and B3/B4.

So I want the parameter set to own both pieces of knowledge. It finds the row by NUM, and it offers one method per chart and per source of the spread, so that the factor is picked once, beside the name of the statistic it belongs to. The callers then pass measurements and get limits back.

For the lookup I use Select on the table with a filter on Param_NUM. Declaring NUM as the primary key in the schema would permit Rows.Find, but it would also put a new constraint on the DataSet that any code changing the table would meet. A filter leaves the table's structure as it is, and with a table of this kind the cost of a scan should hardly matter.

When the filter matches nothing, FindParam throws ArgumentOutOfRangeException carrying the parameter name, the size asked for and a short message. Take a size of 1. The offset style asks for Rows[-1], and the row collection answers with an index error that speaks of positions rather than subgroups. With the new lookup, if no row has NUM equal to 1, the error names num and the value 1, which tells the caller what is actually wrong.

Take a size of 5 as the ordinary case. Today the caller has to turn it into Rows[3] and trust that this is the right row. Under the new lines the filter reads NUM = 5 and the matching row comes back whatever its position is. As long as the rows are in the expected order the two agree, so existing code that indexes by offset can move over gradually or not at all.

The limits need a return type with three numbers. An array of doubles would be shorter, but then every caller must remember whether the lower or the upper limit comes first, which is the very kind of silent convention I am trying to remove. A small struct, Control_Limits, with Lower, Center and Upper keeps that explicit. I nest it in the class so that it cannot collide with a type of the same name elsewhere in the namespace, and I mark it serializable as the class itself is.

There are two families of methods. XLimitsFromR, XLimitsFromS, RLimits and SLimits start from averages over subgroups. XLimitsFromSigma, RLimitsFromSigma and SLimitsFromSigma start from a sigma that is already known, which is what Param_A and the D1/D2 and B5/B6 pairs are for. In the second family the centre of the range chart is not an observed mean but L_D1 times sigma, and the centre of the standard deviation chart is C4 times sigma.

Some worked values make the arithmetic concrete. Suppose the A2 cell of the chosen row held 0.5, with a grand mean of 10 and a mean range of 2. The half width is 1, so XLimitsFromR returns 9, 10 and 11. Suppose D3 were 0 and D4 were 2 in the same row: RLimits gives 0, 2 and 4. Today the caller writes each of those products by hand after fetching the cells.

The averages chart is symmetric and the other two are not, and the code reflects that. The three averages methods share a private helper, AroundCenter, that subtracts and adds one half width. The range and standard deviation methods read a separate lower and upper factor each, and a lower factor of zero simply gives a lower limit of zero, so no clamping is needed.

EstimateSigmaFromR and EstimateSigmaFromS divide by L_D1 and C4. The columns L_D1_1 and C4_1 hold the reciprocals and would allow a multiplication, but they are rounded separately, so dividing keeps the estimate consistent with the centre lines, which multiply by the same L_D1 and C4. A mean range produced by RLimitsFromSigma therefore leads back to the starting sigma up to floating point error.

I keep every constant's name and value, and the constructor still does only its ReadXml call, so the present callers compile and read what they read now. GetFactor keeps the plain cast to double that those callers use, which suits the factor columns. ID and NUM are integer columns and are not factors, so its comment says that it takes a factor column. The short comments above the constant groups state the pairing for those who still read the cells directly.

A test should pin down three things. For each size present in the table, FindParam should return the same row as the old offset, which guards both the filter and the order that existing callers rely on. Each limits method should be compared with the product of the cells it is meant to use, with distinct inputs so that swapped factors show up. A size with no row should raise the argument error with the size in ActualValue, and the round trip from sigma to the centre line and back should return the starting sigma within a small tolerance.

@@ -5,38 +5,73 @@
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
     public class Xml_Spc_Param : System.Data.DataSet {
         
+        /// <summary>
+        /// Lower limit, center line and upper limit of one control chart.
+        /// </summary>
+        [Serializable()]
+        public struct Control_Limits
+        {
+            public readonly double Lower;
+
+            public readonly double Center;
+
+            public readonly double Upper;
+
+            public Control_Limits(double lower, double center, double upper)
+            {
+                this.Lower = lower;
+                this.Center = center;
+                this.Upper = upper;
+            }
+        }
+
         public const string Table_Name = "ChartParameter";
         
         public const string Param_ID = "ID";
         
+        // Subgroup size that the factors of a row belong to; FindParam searches by it.
         public const string Param_NUM = "NUM";
         
+        // Averages chart, distance from the center line to a limit:
+        // A multiplies a known sigma, A2 the mean range, A3 the mean standard deviation.
         public const string Param_A = "A";
         
         public const string Param_A2 = "A2";
         
         public const string Param_A3 = "A3";
         
+        // Standard deviation chart, lower (B3) and upper (B4) limit:
+        // both multiply the mean standard deviation.
         public const string Param_B3 = "B3";
 
         public const string Param_B4 = "B4";
 
+        // Standard deviation chart, lower (B5) and upper (B6) limit:
+        // both multiply a known sigma.
         public const string Param_B5 = "B5";
 
         public const string Param_B6 = "B6";
         
+        // Range chart, lower (D1) and upper (D2) limit:
+        // both multiply a known sigma.
         public const string Param_D1 = "D1";
 
         public const string Param_D2 = "D2";
 
+        // Range chart, lower (D3) and upper (D4) limit:
+        // both multiply the mean range.
         public const string Param_D3 = "D3";
 
         public const string Param_D4 = "D4";
         
+        // C4 is the expected standard deviation of a subgroup in units of sigma,
+        // C4_1 its rounded reciprocal.
         public const string Param_C4 = "C4";
 
         public const string Param_C4_1 = "C4_1";        
 
+        // L_D1 is the expected range of a subgroup in units of sigma,
+        // L_D1_1 its rounded reciprocal.
         public const string Param_L_D1 = "L_D1";
 
         public const string Param_L_D1_1 = "L_D1_1";        		
@@ -48,6 +83,118 @@
         public Xml_Spc_Param()
         {
             this.ReadXml(InitchartDataXSD());
+        }
+
+        /// <summary>
+        /// Finds the row of factors for a subgroup size by its NUM value.
+        /// </summary>
+        public System.Data.DataRow FindParam(int num)
+        {
+            System.Data.DataRow[] rows = this.Tables[Table_Name].Select(Param_NUM + " = " + num);
+
+            if (rows.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("num", num, "The parameter table has no row for this subgroup size.");
+            }
+
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Reads one factor column (A to L_D1_1) for a subgroup size.
+        /// </summary>
+        public double GetFactor(int num, string paramName)
+        {
+            return (double)FindParam(num)[paramName];
+        }
+
+        /// <summary>
+        /// Estimates sigma from the mean range of the subgroups.
+        /// </summary>
+        public double EstimateSigmaFromR(int num, double meanRange)
+        {
+            return meanRange / GetFactor(num, Param_L_D1);
+        }
+
+        /// <summary>
+        /// Estimates sigma from the mean standard deviation of the subgroups.
+        /// </summary>
+        public double EstimateSigmaFromS(int num, double meanStdDev)
+        {
+            return meanStdDev / GetFactor(num, Param_C4);
+        }
+
+        /// <summary>
+        /// Limits of the averages chart, spread taken from the mean range.
+        /// </summary>
+        public Control_Limits XLimitsFromR(int num, double mean, double meanRange)
+        {
+            return AroundCenter(mean, GetFactor(num, Param_A2) * meanRange);
+        }
+
+        /// <summary>
+        /// Limits of the averages chart, spread taken from the mean standard deviation.
+        /// </summary>
+        public Control_Limits XLimitsFromS(int num, double mean, double meanStdDev)
+        {
+            return AroundCenter(mean, GetFactor(num, Param_A3) * meanStdDev);
+        }
+
+        /// <summary>
+        /// Limits of the averages chart for a known sigma.
+        /// </summary>
+        public Control_Limits XLimitsFromSigma(int num, double mean, double sigma)
+        {
+            return AroundCenter(mean, GetFactor(num, Param_A) * sigma);
+        }
+
+        /// <summary>
+        /// Limits of the range chart, taken from the mean range.
+        /// </summary>
+        public Control_Limits RLimits(int num, double meanRange)
+        {
+            return new Control_Limits(
+                GetFactor(num, Param_D3) * meanRange,
+                meanRange,
+                GetFactor(num, Param_D4) * meanRange);
+        }
+
+        /// <summary>
+        /// Limits of the range chart for a known sigma.
+        /// </summary>
+        public Control_Limits RLimitsFromSigma(int num, double sigma)
+        {
+            return new Control_Limits(
+                GetFactor(num, Param_D1) * sigma,
+                GetFactor(num, Param_L_D1) * sigma,
+                GetFactor(num, Param_D2) * sigma);
+        }
+
+        /// <summary>
+        /// Limits of the standard deviation chart, taken from the mean standard deviation.
+        /// </summary>
+        public Control_Limits SLimits(int num, double meanStdDev)
+        {
+            return new Control_Limits(
+                GetFactor(num, Param_B3) * meanStdDev,
+                meanStdDev,
+                GetFactor(num, Param_B4) * meanStdDev);
+        }
+
+        /// <summary>
+        /// Limits of the standard deviation chart for a known sigma.
+        /// </summary>
+        public Control_Limits SLimitsFromSigma(int num, double sigma)
+        {
+            return new Control_Limits(
+                GetFactor(num, Param_B5) * sigma,
+                GetFactor(num, Param_C4) * sigma,
+                GetFactor(num, Param_B6) * sigma);
+        }
+
+        private static Control_Limits AroundCenter(double center, double halfWidth)
+        {
+            return new Control_Limits(center - halfWidth, center, center + halfWidth);
         }
 
         private System.IO.StringReader InitchartDataXSD()
